The open-play state of the user controller repeats the same long chain every time it touches the controlled body. It writes `player.m_dMyControlePlayerData.controlPlayer.SetCurrentRunMode(..., Vector3.zero)` three times, and `OnMessage` mixes two questions in one switch: which run mode a joystick message means, and how that mode is applied. Each new joystick message would copy the chain again. Please tidy this so the controller itself says how its body is put into a run mode, and the message-to-mode choice stands on its own. Behaviour must stay exactly as it is today.

`MyControlPlayer` is the user-side entity. It holds a `MyControlPlayerData` whose `controlPlayer` field is the body the user drives, and it runs its own `StateMachine<MyControlPlayer>`. The open-play state, `RunWithoutBall`, reaches through `player.m_dMyControlePlayerData.controlPlayer` in every method but `Exit`. `Enter` calls `SetCurrentRunMode(run_mode.RockControl, Vector3.zero)`. `Execute` calls `RotateToTheRotation()` while `PlayerData.rockPara.isRocking` is set. `OnMessage` has a switch whose two cases each repeat the whole `SetCurrentRunMode(..., Vector3.zero)` call, once with `RockControl` and once with `Idle`, and then return true.

The run-mode call is written out three times. It is always the same except for the mode, and it always passes `Vector3.zero` because open play never appoints a velocity. The corner-serve states probably write the same chain again, since they set `run_mode.AppointVel` on the controlled body through the same path. This is the controller's own job: it owns the body, so it should be the one that knows how to put that body into a mode. Each state should only say which mode it wants. The `Vector3.zero` argument then lives in one place instead of three.

The `OnMessage` switch also mixes two concerns. One is deciding what a telegram means. `Msg_FirstTouchRock` means rock control, `Msg_EndTouchRock` means idle, and anything else is not for this state. The other is acting on that decision and reporting that the message was handled. Splitting them gives `OnMessage` a short shape: work out the mode, return false if there is none, otherwise apply it and return true. The mapping becomes a small private static helper with an `out` parameter. A new joystick message then costs one new case and nothing more.

I considered folding `Enter` into the mapping by having it choose the mode from `PlayerData.rockPara.isRocking`. That would change behaviour. Today `Enter` always picks `RockControl`, even when the stick is not touched. That may be worth looking at on its own, but it is not a tidy-up, so `Enter` keeps its fixed `RockControl` through the new helper.

On `MyControlPlayer` I add a public accessor, `GetControlPlayer()`, which follows the style of `GetFSM()` and returns the `Player` held in the data object. I also add a method that sets the run mode with `Vector3.zero`. I make that method `internal` rather than `public`. Its parameter is `run_mode`, and I am not sure that enum is public. If it is internal, a public method taking it would not compile because of inconsistent accessibility. The only callers are states in the same assembly, and `RunWithoutBall` is internal anyway, so `internal` loses nothing. `Player` must already be public, because it is the type of a public field on a public class. The accessor is therefore safe as public. `Execute` uses the accessor for its rotate call, so the state no longer reaches into the data object for the body.

Nothing a caller depends on changes. `m_dMyControlePlayerData` stays a public field with the same members. The corner-serve states, the referee and the pitch still read and write it directly. `SetControlPlayer`, `GetFSM` and `HandleMessage` keep their signatures and bodies. `HandleMessage` still asks the state machine first and falls back to its `Msg_ReturnCommonState` check only when the state returns false. So the default branch of the new mapping must keep returning false. For that branch the `out` value has to be assigned to something, and I use `run_mode.Idle`. `OnMessage` never reads it when the helper returns false, so it is only there to satisfy the compiler.

Here are two traces. A telegram with `Msg_EndTouchRock` while `RunWithoutBall` is current: today the switch calls `SetCurrentRunMode(run_mode.Idle, Vector3.zero)` on the controlled body and returns true. Afterwards the helper yields `Idle` and true, and `OnMessage` passes `Idle` to the controller's method. That method calls `SetCurrentRunMode(run_mode.Idle, Vector3.zero)` on the same body, and `OnMessage` then returns true. A telegram with `Msg_ReturnCommonState`: today it hits the default case and returns false, so `HandleMessage` changes state to `RunWithoutBall`. Afterwards the helper returns false, `OnMessage` returns false without touching the body, and the same fallback runs.

The call order inside `Enter` and the message cases is one call each, so nothing is reordered. `Execute` still checks `isRocking` first and only then rotates. The `RunWithoutBall` class comment still describes the behaviour, because running with the stick and standing when it is released are unchanged. I change no comment for that reason.

A test should pin down the mapping in both directions. `Msg_FirstTouchRock` must leave the body in `RockControl` with `OnMessage` returning true. `Msg_EndTouchRock` must leave it in `Idle`, also returning true. An unrelated message must return false and leave the body's run mode untouched. `Msg_ReturnCommonState` must still move the machine back into `RunWithoutBall`. Entering `RunWithoutBall` must set `RockControl` whatever `isRocking` says. The test should also confirm that `Vector3.zero` reaches `SetCurrentRunMode` in every one of these paths.

This leaves the corner-serve states untouched, even though they could later use the accessor and the run-mode method. They live in other files and pass a non-open-play mode. Moving them over is a separate step once this version is in place.

@@ -63,6 +63,19 @@
 		return m_pStateMachine;
 	}
 	
+	public Player GetControlPlayer()
+	{
+		return m_dMyControlePlayerData.controlPlayer;
+	}
+	
+	/// <summary>
+	/// Puts the controlled body into the given run mode, with no appointed velocity.
+	/// </summary>
+	internal void SetControlPlayerRunMode(run_mode mode)
+	{
+		GetControlPlayer().SetCurrentRunMode(mode, Vector3.zero);
+	}
+	
 	public void SetControlPlayer(Player player, State<MyControlPlayer> state)
 	{
 		m_dMyControlePlayerData.controlPlayer = player;
@@ -105,14 +118,14 @@
 		
 		public override void Enter(MyControlPlayer player)
 		{
-			player.m_dMyControlePlayerData.controlPlayer.SetCurrentRunMode(run_mode.RockControl, Vector3.zero);
+			player.SetControlPlayerRunMode(run_mode.RockControl);
 		}
 		
 		public override void Execute(MyControlPlayer player)
 		{
 			if (PlayerData.rockPara.isRocking)
 			{
-				player.m_dMyControlePlayerData.controlPlayer.RotateToTheRotation();
+				player.GetControlPlayer().RotateToTheRotation();
 			}
 		}
 		
@@ -122,15 +135,31 @@
 		
 		public override bool OnMessage(MyControlPlayer player, Telegram telegram)
 		{
+			run_mode mode;
+			if (!GetRockRunMode(telegram, out mode))
+			{
+				return false;
+			}
+			player.SetControlPlayerRunMode(mode);
+			return true;
+		}
+		
+		/// <summary>
+		/// The run mode the controlled body takes when the joystick is touched or let go.
+		/// Returns false for any other message.
+		/// </summary>
+		private static bool GetRockRunMode(Telegram telegram, out run_mode mode)
+		{
 			switch (telegram.msg)
 			{
 				case MessageType.Msg_FirstTouchRock:
-					player.m_dMyControlePlayerData.controlPlayer.SetCurrentRunMode(run_mode.RockControl, Vector3.zero);
+					mode = run_mode.RockControl;
 					return true;
 				case MessageType.Msg_EndTouchRock:
-					player.m_dMyControlePlayerData.controlPlayer.SetCurrentRunMode(run_mode.Idle, Vector3.zero);
+					mode = run_mode.Idle;
 					return true;
 				default:
+					mode = run_mode.Idle;
 					return false;
 			}
 		}
